The four GEOgraf Vorgangsarten have no single place where they are defined. Their short names and names sit inside the insert script, their IDs 10000 to 10003 are passed twice in matching order, and two of those IDs are typed again into the saved reminder queries. Nothing but care keeps these in step: one slip would write-protect the wrong row or leave a reminder looking for the wrong type. Each Vorgangsart should be described once, and everything the migrations write should follow from that description. The rows, write protection and saved queries a database receives must stay as they are.

The migration that creates the Vorgangsarten is one long format string with eight placeholders. The first four carry the IDs of the inserted rows, the last four carry the IDs listed in GBSchreibschutz, and the argument list is 10000 to 10003 written out twice. The short names and names are literals within the four insert statements. The link between a name and its ID is therefore purely a matter of position.

The reminder item repeats part of that knowledge a third time. Its two query texts end in #vorgangsart=10000 and #vorgangsart=10001, and only the comment above them says that these are the NAS-Daten and Rechnungsdaten types inserted elsewhere. The compiler sees unrelated string content, so it cannot notice if the two sides drift apart.

The values agree today, so no wrong row is being written. The weakness is how quietly they could stop agreeing. If the second run of arguments had 10002 where 10001 belongs, the script would still be valid SQL: one name would lose its entry in GBSchreibschutz and another would be listed twice, unless a constraint on that table objects. A wrong number in a query would simply produce a reminder over the wrong type.

I want one table in the class with a row per Vorgangsart: ID, Kurzname, Name and, where there is one, the title of its reminder. The insert block, the write-protection block and the reminder queries are all derived from it. Reading one row then tells a maintainer everything this class does with that type.

A smaller step would be four integer constants used in the argument list and in the queries. That removes the bare numbers, but the list would still have to name each constant twice in the right order, and the names would stay separated from their IDs inside the script. The positional coupling is the actual trouble, and constants leave it standing.

I also consider giving the row type methods that return its SQL. I prefer to keep it as plain data and leave each statement in the migration that issues it. Someone checking what the second migration executes should find the insert text in that method, and the select text belongs beside the call that stores it. A private nested class with four readonly fields is enough, and the public nested reminder item can read the private table because it lives inside the same outer class.

For the script I build two strings with string.Join over the table, one per block, and put them into the outer format string as {0} and {1}. Inserted arguments are not scanned again for placeholders, so the nested formatting is safe. System.Linq is needed for Select and Where and the file already imports it; Environment comes from System, which Guid and Func already require.

The 10001 row shows the equivalence. At present placeholder {1} gives VALUES(10001,'XRED','Rechnungsdaten',1,0) and placeholder {5} gives VALUES ('GBVorgangsart','Name',10001). With the table, the row holding 10001, XRED and Rechnungsdaten yields the same two VALUES clauses, and the ID is read from one field both times. The only textual difference in the script is a space before the column list in the first GBSchreibschutz insert, which the other three lack and which means nothing to SQL Server.

The reminder text deserves more care, because it is handed over to be kept as a saved query. For 10000 the present literal is select #Auftrag,Datum,Frist,Bemerkung, two spaces, from gbvorgang, two spaces, where ENDE IS NULL and #vorgangsart=10000. I keep that wording with its double spaces and append the ID, so the resulting string is identical. The titles NAS-Daten importieren and Rechnungen schreiben move into the table unchanged.

Only two of the four types have a reminder now, and that has to remain so. The rows for 10002 and 10003 carry null as their reminder title, and the loop skips those rows. NAS-Daten comes before Rechnungsdaten in the table, so the two queries are added in the same order as before. Whether the XML and export types ought to have reminders too is a separate question about how people work, and I do not want to answer it as a side effect of this restructuring.

The surrounding script must keep its shape. The old maximum is read into @idmax before any explicit insert, identity insert is switched on before the first row and off after the last, and the reseed follows. All of that stays in the outer string, with the generated inserts landing exactly where the four literal ones stand. I keep the part of the comment that explains the reseed and place it next to the string it describes, since the part about {0} to {7} no longer holds.

A single table invites one mistake the long script did not: adding a fifth row and expecting every installation to receive it. Migrations are registered under a fixed GUID, so a database that has already run this one will probably not run it again, and the new row would reach only fresh databases. I put a warning to that effect above the table, saying that further types need a migration of their own. The comments in the file header and on the reminder method also have to point to the shared definition.

Nothing changes for the code that uses this class. MigratorFactory creates it with new MigrationGEOgraf(), and a private static table needs no constructor argument, so that line keeps compiling. The table is initialised with the type and only read afterwards. Inside the reminder item I use the long name GEOgrafVorgangsarten deliberately, because an inherited member of the same name would take precedence over one of the outer class, and a short name such as Vorgangsarten would run a slightly higher risk of that.

A test should compare outcomes and leave the helper structure alone. Against a scratch database, the second migration should leave exactly the four rows with IDs 10000 to 10003, their short names and names, Dokumentablage 1 and gesperrt 0, plus one GBSchreibschutz entry for each of those IDs. The next ordinary insert should continue from the earlier maximum. For the reminder item, it should pin exactly two saved queries in the present order, with titles and texts compared character for character, and none for 10002 or 10003.

@@ -2,7 +2,8 @@
  * Registers three GEOgraf migrations under fixed GUID keys. One creates the project and history
  * tables and links GBVorgang to the history, one inserts four Vorgangsarten with the fixed IDs
  * 10000 to 10003, and one adds saved search queries over open Vorgänge of types 10000 and 10001.
- * That last query migration depends on the IDs written by the second one.
+ * That last query migration depends on the IDs written by the second one, so both take them from
+ * the same table, GEOgrafVorgangsarten.
  */
 using VELVORA.Core.Collections.Generic;
 using VELVORA.Core.Data;
@@ -20,6 +21,19 @@
 
     public class MigrationGEOgraf : IMigration
     {
+        /// <summary>
+        /// The only definition of the GEOgraf Vorgangsarten: ID, Kurzname, Name and the title of the
+        /// saved query over its open Vorgänge (null if it has none). The table belongs to migrations
+        /// with fixed GUIDs, so further Vorgangsarten need a migration of their own.
+        /// </summary>
+        private static readonly GEOgrafVorgangsart[] GEOgrafVorgangsarten =
+        {
+            new GEOgrafVorgangsart(10000, "XNAS", "NAS-Daten", "NAS-Daten importieren"),
+            new GEOgrafVorgangsart(10001, "XRED", "Rechnungsdaten", "Rechnungen schreiben"),
+            new GEOgrafVorgangsart(10002, "XXML", "XML-Schriftverkehr", null),
+            new GEOgrafVorgangsart(10003, "XEXP", "GEOgraf-Export", null)
+        };
+
         /// <summary>
         /// Entries are added in the sequence shown, so the reminder item comes after the
         /// Vorgangsarten whose IDs its queries use.
@@ -66,41 +80,32 @@
 
         private MigrationItem GEOgrafVorgangsartenAnlegen(Guid guid)
         {
-            // string.Format fills {0}–{3} with the explicit IDs 10000–10003 and {4}–{7} with the
-            // same IDs, so each new Name is listed in GBSchreibschutz. The old maximum ID is read
-            // before the explicit inserts, and reseeding to it keeps later rows numbered from that
-            // maximum plus one.
+            // Both blocks are built from GEOgrafVorgangsarten, so each inserted Name is also listed
+            // in GBSchreibschutz under the same ID.
+            string inserts = string.Join(Environment.NewLine + Environment.NewLine, GEOgrafVorgangsarten.Select(v => string.Format(
+@"INSERT INTO GBVorgangsart(ID, Kurzname,Name,Dokumentablage,gesperrt)
+VALUES({0},'{1}','{2}',1,0);", v.ID, v.Kurzname, v.Name)));
+
+            string schreibschutz = string.Join(Environment.NewLine, GEOgrafVorgangsarten.Select(v => string.Format(
+@"INSERT INTO GBSchreibschutz(Tabelle,Spalte,Zeile)
+VALUES ('GBVorgangsart','Name',{0});", v.ID)));
+
+            // The old maximum ID is read before the explicit inserts, and reseeding to it keeps
+            // later rows numbered from that maximum plus one.
             string sqlScript1 = string.Format( @"
 DECLARE @idmax INT;
 SELECT @idmax=MAX (ID) FROM GBVorgangsart;
 
 SET IDENTITY_INSERT GBVorgangsart ON;
 
-INSERT INTO GBVorgangsart(ID, Kurzname,Name,Dokumentablage,gesperrt)
-VALUES({0},'XNAS','NAS-Daten',1,0);
-
-INSERT INTO GBVorgangsart(ID, Kurzname,Name,Dokumentablage,gesperrt)
-VALUES({1},'XRED','Rechnungsdaten',1,0);
-
-INSERT INTO GBVorgangsart(ID, Kurzname,Name,Dokumentablage,gesperrt)
-VALUES({2},'XXML','XML-Schriftverkehr',1,0);
-
-INSERT INTO GBVorgangsart(ID, Kurzname,Name,Dokumentablage,gesperrt)
-VALUES({3},'XEXP','GEOgraf-Export',1,0);
+{0}
 
 SET IDENTITY_INSERT GBVorgangsart OFF;
 
 DBCC CHECKIDENT (""dbo.GBVorgangsart"", RESEED, @idmax);
 
-INSERT INTO GBSchreibschutz (Tabelle,Spalte,Zeile)
-VALUES ('GBVorgangsart','Name',{4});
-INSERT INTO GBSchreibschutz(Tabelle,Spalte,Zeile)
-VALUES ('GBVorgangsart','Name',{5});
-INSERT INTO GBSchreibschutz(Tabelle,Spalte,Zeile)
-VALUES ('GBVorgangsart','Name',{6});
-INSERT INTO GBSchreibschutz(Tabelle,Spalte,Zeile)
-VALUES ('GBVorgangsart','Name',{7});
-			",10000,10001,10002,10003, 10000,10001,10002,10003);
+{1}
+			", inserts, schreibschutz);
 
             return new SQLMigrationItem(guid,
                 "Anlegen der GEOgraf-Vorgangsarten.",
@@ -108,6 +113,22 @@
         }
 
         
+        private sealed class GEOgrafVorgangsart
+        {
+            public readonly int ID;
+            public readonly string Kurzname;
+            public readonly string Name;
+            public readonly string Erinnerung;
+
+            public GEOgrafVorgangsart(int id, string kurzname, string name, string erinnerung)
+            {
+                ID = id;
+                Kurzname = kurzname;
+                Name = name;
+                Erinnerung = erinnerung;
+            }
+        }
+
         public class GEOgrafErinnerungsMigrationsItem : ErinnerungsMigrationsItem
         {
             public GEOgrafErinnerungsMigrationsItem(Guid guid) : base(guid, "Anlegen der Erinnerungen für GEOgrafImport.")
@@ -115,15 +136,19 @@
             }
 
             /// <summary>
-            /// The queries select open Vorgänge (ENDE IS NULL) of types 10000 (NAS-Daten) and 10001
-            /// (Rechnungsdaten), which are the IDs inserted by GEOgrafVorgangsartenAnlegen.
+            /// Adds one query over open Vorgänge (ENDE IS NULL) for each entry of
+            /// GEOgrafVorgangsarten that has an Erinnerung. The IDs are those inserted by
+            /// GEOgrafVorgangsartenAnlegen.
             /// </summary>
             protected override void ProcessMigration()
             {
                 var suchabfragenContainer = SuchabfragenContainer.GetSuchAbfragenContainerFromDatabase();
 
-                AddToContainer(suchabfragenContainer, "NAS-Daten importieren",@"select #Auftrag,Datum,Frist,Bemerkung  from gbvorgang  where ENDE IS NULL and #vorgangsart=10000" );
-                AddToContainer(suchabfragenContainer, "Rechnungen schreiben", @"select #Auftrag,Datum,Frist,Bemerkung  from gbvorgang  where ENDE IS NULL and #vorgangsart=10001");
+                foreach (var vorgangsart in GEOgrafVorgangsarten.Where(v => v.Erinnerung != null))
+                {
+                    AddToContainer(suchabfragenContainer, vorgangsart.Erinnerung,
+                        @"select #Auftrag,Datum,Frist,Bemerkung  from gbvorgang  where ENDE IS NULL and #vorgangsart=" + vorgangsart.ID);
+                }
             }
         }
 
